The mysterious gift panel only renders properly when the tiers, the claim statuses and the rows in the layout all line up. If there are fewer tiers or statuses than rows, or a tier's bonus entry is missing, rendering stops partway with an exception and the remaining rows keep stale content. With no tiers at all, old rows and progress stay on screen. The progress bar also trusts whichever tier comes last, even one with no row or a lower score. Players should always see complete, correct rows, nothing for tiers that don't exist, and progress measured against the highest displayed tier.

The rendering loop walks every child under m_itemRoot and uses the child's index directly into two other lists, targetGiftDatas and giftStates. The comment above it says as much: both lists need an entry for every child. Nothing enforces that, though. The number of children comes from the layout, the tiers come from a table, and the statuses come from the player data or from a reward event, so three independent sources have to agree before the panel renders to the end.

When they disagree, the failure is bad out of proportion to its cause. Take three rows, two tiers with scores 200 and 600, statuses 1 and 0, and 300 points. Today the first two rows fill in, then the third reaches targetGiftDatas[2] as soon as one of its parts is found, and the list throws ArgumentOutOfRangeException. The third row keeps whatever it contained before, and the exception leaves InitPanel, so anything its caller meant to do afterwards is skipped as well.

Short statuses fail in an uglier way. With rows for 200, 500 and 600 and a status list holding a single 1, the first row is right. The second row gets its item and its score text, and then giftStates[1] throws before AlreadyGet, LingQuBtn or NotReach is touched. The player would see a row whose score is current and whose claim state is left over from the layout or from an earlier render, which is worse than an obviously empty row.

The case of no tiers is guarded, but only in the sense that it does nothing. The whole block sits under a check that targetGiftDatas.Count is above zero, so with an empty list neither the slider nor any row is updated, and the previous contents remain visible. That is the same mismatch taken to its extreme, and it deserves the same answer: a row with no tier behind it should not be on screen.

So I make the row's visibility follow from whether it has a tier. Each child is activated when its index is below targetGiftDatas.Count and deactivated otherwise, and only an activated row goes on to be filled. Activation has to be set in both directions, because the same objects are re-rendered when a reward event arrives. A row hidden once must come back if a later render has a tier for it.

I considered simply ending the loop at the smaller of the two counts. That stops the exception but leaves surplus rows showing placeholder contents, with a claim button that might even be active. I also considered creating or destroying rows to match the table, but the claim request takes its tier number from the row's name, so the existing rows carry meaning that generated ones would have to reproduce. Hiding leaves those names alone.

For a missing status I treat the tier as unclaimed. The present code compares the status only with 1, so every other value already means not claimed, and 0 is the natural one to return. In the short-status example, the 500 row at 300 points then shows NotReach, and a 200 row without a status would show LingQuBtn. The alternative, treating it as claimed, would hide a reward the player may be owed; a claim offered wrongly is presumably rejected by the server, though that remains to be checked there.

The item slot has a similar weak point. It looks up the bonus row by BonusIndex and reads ItemIDList[0] straight off the result, so a tier pointing at a bonus row that is absent stops that row and all later ones. I hide just the slot in that case and let the score and buttons render, since the tier itself is still valid and claimable. Hiding is better than keeping the slot visible, because it could otherwise display an item from an earlier render.

The slider needs attention for the same reason. It divides the points by the Score of the last chosen tier in table order, without asking whether that tier has a row. With two rows, tiers of 200, 600 and 1200 and 300 points, it gives 0.25 today, although the furthest tier the player can see is 600. Restricting the calculation to tiers that have a row gives 0.5, which agrees with what the panel displays.

Table order is the other assumption there. If the two displayed tiers were stored as 600 then 200, 300 points would give 300 divided by 200, or 1.5, a bar past its end while a tier is still out of reach. Taking the highest Score among the displayed tiers gives 0.5 regardless of order. Sorting the tiers would also repair the slider, but it would break the pairing of tier i with giftStates[i], so I leave the order alone and only search for the maximum.

That maximum starts at zero, which also settles the empty list: with no displayed tier, or with scores that are all zero, the progress is 0 and no division happens. For tiers in ascending order with one row each, the highest score is the last score, so the value is the same as now: 300 points against a top tier of 600 still gives 0.5. A correctly configured panel should therefore look no different.

The loop body can stay mostly where it is. I move the slot filling and the slider calculation into their own methods, because each now has a condition worth stating next to it, and the status lookup becomes a small method for the same reason. The row's tier is held in one local, so the score text and the reach check read from the same object. The rules for which of the three button states is shown do not change.

I deliberately stop short of a few things. A bonus row that exists but has an empty ItemIDList still throws, and so does a status list that is null rather than short; neither is a count mismatch between rows, tiers and statuses, and I would rather not guess at a meaning for them here. Any layout component that arranges the rows may need a look, since hidden rows could leave a gap, but surplus rows probably sit at the end because tiers are matched from the first child.

A test should pin down the pairing with three rows: two tiers hide the third row, a later render with three tiers shows it again, and no tiers hides all three with progress at 0. It should give one status for three tiers and expect the other two to behave as unclaimed, and drop a bonus row and expect only that slot to disappear. For the slider, the two cases above, an extra tier without a row and tiers stored in descending order, should both yield 0.5 at 300 points.

@@ -4,6 +4,8 @@
  * data pool. Each reward event from the server re-renders the panel with the points and statuses
  * it carries. The claim button sends a tier number parsed from its row's name. OnDestroy
  * unregisters the event and fires the red-point refresh event.
+ * The number of rows is fixed by the layout. A row without a tier is hidden, a tier without a
+ * status counts as unclaimed, and a tier without a bonus row is shown without its item.
  */
 using System.Collections.Generic;
 using Shark;
@@ -87,32 +89,26 @@
                 }
             }
 
-            if (targetGiftDatas.Count > 0)
+            RefreshSlider(targetGiftDatas);
+            // Child i is paired with targetGiftDatas[i] and giftStates[i]. A child past the last
+            // tier is hidden, and a later render that has a tier for it shows it again.
+            for (int i = 0; i < m_itemRoot.childCount; i++)
             {
-                // Progress is the points divided by the Score of the last chosen tier in table
-                // order. Example: 300 points against a last tier of 600 gives 0.5.
-                m_slider.value = (float)m_score / targetGiftDatas[targetGiftDatas.Count - 1].Score;
-                // Child i is paired with targetGiftDatas[i] and giftStates[i], so both lists need
-                // an entry for every child.
-                for (int i = 0; i < m_itemRoot.childCount; i++)
+                Transform item = m_itemRoot.GetChild(i);
+                bool hasTier = i < targetGiftDatas.Count;
+                item.gameObject.SetActive(hasTier);
+                if (hasTier)
                 {
-                    Transform item = m_itemRoot.GetChild(i);
+                    Tab_ActivityChickenGift giftData = targetGiftDatas[i];
                     Transform tempTrans = item.Find("SquareItemBig");
                     if (tempTrans != null)
                     {
-                        UIItemCtrl itemCtrl = this.CheckAndAddComp<UIItemCtrl>(tempTrans.gameObject);
-                        CItem iitem = new CItem();
-                        // The slot shows the first item of the tier's bonus row, with a count of
-                        // 1.
-                        iitem.ItemId = DataInstance<Tab_SYHBonusByStage>.Instance.GetDataById(targetGiftDatas[i].BonusIndex).ItemIDList[0];
-                        iitem.ItemCount = 1;
-                        itemCtrl.ChangeItem(iitem, m_BitNum);
-                        itemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+                        RefreshItemSlot(tempTrans.gameObject, giftData);
                     }
                     tempTrans = item.Find("Score");
                     if (tempTrans != null)
                     {
-                        tempTrans.GetComponent<UILabel>().text = targetGiftDatas[i].Score.ToString();
+                        tempTrans.GetComponent<UILabel>().text = giftData.Score.ToString();
                     }
 
                     tempTrans = item.Find("Btns");
@@ -122,14 +118,14 @@
                         // reach the tier score and NotReach shows when they do not. Example: with
                         // 300 points, an unclaimed 200 tier shows the button and a 500 tier shows
                         // NotReach.
-                        int status = giftStates[i]; //1表示已领取
+                        int status = GetGiftStatus(giftStates, i); //1表示已领取
                         Transform targetTrans = tempTrans.Find("AlreadyGet");
                         if (targetTrans != null)
                         {
                             targetTrans.gameObject.SetActive(status == 1);
                         }
 
-                        bool isReach = m_score >= targetGiftDatas[i].Score; //是否达成领取条件（积分达到要求值）
+                        bool isReach = m_score >= giftData.Score; //是否达成领取条件（积分达到要求值）
                         targetTrans = tempTrans.Find("LingQuBtn");
                         if (targetTrans != null)
                         {
@@ -161,6 +157,53 @@
         }
     }
 
+    // Progress is the points divided by the highest Score among the tiers that have a row, or 0
+    // when there is no such tier. Example: 300 points against tiers of 200 and 600 give 0.5,
+    // whichever of the two comes first in the table.
+    private void RefreshSlider(List<Tab_ActivityChickenGift> giftDatas)
+    {
+        float topScore = 0f;
+        int shownCount = Mathf.Min(m_itemRoot.childCount, giftDatas.Count);
+        for (int i = 0; i < shownCount; i++)
+        {
+            if (giftDatas[i].Score > topScore)
+            {
+                topScore = giftDatas[i].Score;
+            }
+        }
+
+        m_slider.value = topScore > 0f ? m_score / topScore : 0f;
+    }
+
+    // The slot shows the first item of the tier's bonus row, with a count of 1. If the bonus row
+    // is missing only the slot is hidden, so the tier's score and buttons still render.
+    private void RefreshItemSlot(GameObject slot, Tab_ActivityChickenGift giftData)
+    {
+        Tab_SYHBonusByStage bonusData = DataInstance<Tab_SYHBonusByStage>.Instance.GetDataById(giftData.BonusIndex);
+        slot.SetActive(bonusData != null);
+        if (bonusData != null)
+        {
+            UIItemCtrl itemCtrl = this.CheckAndAddComp<UIItemCtrl>(slot);
+            CItem iitem = new CItem();
+            iitem.ItemId = bonusData.ItemIDList[0];
+            iitem.ItemCount = 1;
+            itemCtrl.ChangeItem(iitem, m_BitNum);
+            itemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+        }
+    }
+
+    // Returns the claim status of the tier at index, or 0 (unclaimed) when the list has no entry
+    // for it.
+    private int GetGiftStatus(List<int> giftStates, int index)
+    {
+        if (index < giftStates.Count)
+        {
+            return giftStates[index];
+        }
+
+        return 0;
+    }
+
     private void OnGetReward(SMDChickenMysteryGift smdData)
     {
         InitPanel(smdData.MysteryGiftPoint, smdData.MysteryGiftRewardStatus);
